A resource view lets callers set its id and operation key locally, but once either is set, the value the server sent is gone. A script cannot tell whether a view carries unsent edits to these two values, which one differs, or how to go back without fetching the resource again.

Let callers ask whether either value differs from what was last received, get the names of those that do, and undo the edits, both together or one by name. An unknown name should be rejected. Reading, setting and populating the two values must otherwise behave as today.

The view holds exactly one copy of each of its two values, in `_id` and `_operationKey`. `PopulateFromSchemaObject` fills both from the incoming schema object, and the header comment says that the properties only read and write those fields, with changes staying local until a schema object is built from them. So as soon as a caller assigns `OperationKey`, the received value is overwritten in the only place that held it. Everything the request asks for fails for that one reason: there is nothing left to compare against or return to.

The need is therefore a second copy, taken at the moment data arrives. I add `_receivedId` and `_receivedOperationKey` beside the existing fields and assign them in `PopulateFromSchemaObject`, from the same schema object and right after the current values. Strings are immutable, so holding the references is enough, and later changes to the schema object's own members cannot alter what the view remembers.

The obvious alternative is a dirty flag raised in each setter. I reject it because it answers a different question. A caller who changes a value and then sets it back would still be flagged, although nothing differs from what was received. Comparing values gives the right answer with no extra state to reset, and it leaves both setters alone, which matters because they must keep behaving as they do now.

Another option is to keep the whole schema object and compare against that. It would hold on to far more than two strings, and it would invite questions about every other part of the resource, which other code populates. I prefer a narrow promise: the new members speak only about the id and the operation key, and their names and comments say so. A caller who edits something else on the view must not read a false answer as meaning that the whole view is untouched.

The order inside `PopulateFromSchemaObject` deserves care, because `AfterUpdateFromServer` runs as its last step. I record the received values before that hook. If some derived type adjusts the id or the operation key there, the adjusted value really does differ from what arrived, so it should be reported as a local change. Recording after the hook would hide that difference and make undo return to something that was never received.

Derived views need no work of their own. `Entity`, `FileDescriptor` and `AdminServiceLink` call `base.PopulateFromSchemaObject`, so the received values are recorded for them too, and `AdminFileDescriptor` repopulates itself through `PopulateFromSchemaObject(tempVar, Client)`, which starts a fresh comparison from the newly arrived data. That is the sensible meaning of a refresh: it already replaces the current values today, and afterwards nothing counts as edited. Callers who care about their edits can now check before they refresh.

Take a schema object with id `urn:a` and operation key `k1`, after which a caller assigns `k2` to `OperationKey`. Under the present lines the field holds `k2`, and `k1` is not kept in any field of this class. Under the new lines `GetIdentityChanges` returns a single entry, `OperationKey`, and `HasIdentityChanges` returns true. Calling `DiscardIdentityChanges` puts `k1` back, the list becomes empty, and the id is `urn:a` throughout. If the caller instead assigns `k1` again by hand, the list is empty as well.

Views that have not been populated need a defined answer too. The received fields carry no initializer, so they start as null, and a null current value matches them. Setting the id to `urn:b` on such a view therefore reports `Id`, and undoing returns it to null. I think that reading is fair: the value was supplied locally and has never been received. The absence of an initializer also keeps the new fields in line with the two existing ones, which have none either.

Comparison uses the plain string inequality operator, which is ordinal and handles null on either side. An empty string and null count as different, as do two ids that vary only in case. I do not want to normalise anything here, since the server may treat such values as distinct and this class has no basis for deciding that they are equal. When both values differ, the names come back in a fixed order, `Id` and then `OperationKey`, so output built from them is stable.

I make the new members methods and not properties. A view's public properties describe the resource, and generic code that lists properties would probably start showing an additional entry on every derived type if I added one. Methods leave that surface as it is. Returning an array of names also gives the caller a snapshot: modifying it does not affect the view. Building that array with a list brings in `System.Collections.Generic`, which is the only new import.

Undoing one value by name accepts exactly the names that the listing returns. Anything else, including null, falls to the default branch and throws an `ArgumentException` for `propertyName`. Silently ignoring a misspelt name would leave the caller believing that an edit was undone, and that is worse than failing. The version without an argument restores both values and is harmless when nothing has changed. Neither version contacts the server or runs the update hook, because nothing has been received at that point, and the comments on the members state the local nature of the operation.

Tests should pin down the populated case first: no changes right after construction, one name after one edit, both names in order after two, and none once a value is set back. Then come both forms of undo, checking that restoring one value leaves the other edit in place, and that an unknown name throws while changing nothing. A second population must move the comparison point, so that undo returns to the newer values and not the first ones. An unpopulated view needs a case of its own, as does a derived view, to confirm that the recording happens through its base call.

@@ -4,9 +4,11 @@
  * copies these two fields, then calls the AfterUpdateFromServer hook. GetSchemaObject builds a new
  * schema object from the current id, type, operation key, href, attributes, extensions and links.
  * The two properties only read and write fields, so changes stay local until a schema object is
- * built from them.
+ * built from them. The values last received in a schema object are kept beside the current ones, so
+ * that local changes to the two properties can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -20,6 +22,10 @@
       private string _id;
       private string _operationKey;
 
+      // The values last received in a schema object; null until the view is populated.
+      private string _receivedId;
+      private string _receivedOperationKey;
+
       #region Constructor
       internal IdentifiableResource(IdentifiableResourceType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -35,6 +41,9 @@
          IdentifiableResourceType schemaObject = (IdentifiableResourceType)schemaObjectData;
          this._id = schemaObject.id;
          this._operationKey = schemaObject.operationKey;
+         // Recorded before the hook runs, so a value that the hook adjusts counts as a local change.
+         this._receivedId = schemaObject.id;
+         this._receivedOperationKey = schemaObject.operationKey;
          AfterUpdateFromServer();
       }
 
@@ -52,6 +61,10 @@
       #endregion
 
       #region Properties
+      /// <summary>
+      /// Id of the resource. A value set here stays local and can be undone with
+      /// DiscardIdentityChanges.
+      /// </summary>
       public string Id
       {
          get
@@ -65,6 +78,10 @@
          }
       }
 
+      /// <summary>
+      /// Operation key of the resource. A value set here stays local and can be undone with
+      /// DiscardIdentityChanges.
+      /// </summary>
       public string OperationKey
       {
          get
@@ -78,6 +95,65 @@
          }
       }
 
+      #endregion
+
+      #region Local changes
+      /// <summary>
+      /// Tells whether the id or the operation key differs from the value last received.
+      /// Other properties of the view are not compared.
+      /// </summary>
+      /// <returns>True if at least one of the two values differs.</returns>
+      public bool HasIdentityChanges()
+      {
+         return GetIdentityChanges().Length > 0;
+      }
+
+      /// <summary>
+      /// Lists which of Id and OperationKey differ from the values last received.
+      /// </summary>
+      /// <returns>The property names, Id first; empty if neither differs.</returns>
+      public string[] GetIdentityChanges()
+      {
+         List<string> changes = new List<string>();
+         if (_id != _receivedId)
+         {
+            changes.Add("Id");
+         }
+         if (_operationKey != _receivedOperationKey)
+         {
+            changes.Add("OperationKey");
+         }
+         return changes.ToArray();
+      }
+
+      /// <summary>
+      /// Sets the id and the operation key back to the values last received, without
+      /// contacting the server.
+      /// </summary>
+      public void DiscardIdentityChanges()
+      {
+         _id = _receivedId;
+         _operationKey = _receivedOperationKey;
+      }
+
+      /// <summary>
+      /// Sets one value back to what was last received and leaves the other as it is.
+      /// </summary>
+      /// <param name="propertyName">A name as returned by GetIdentityChanges.</param>
+      public void DiscardIdentityChanges(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "Id":
+               _id = _receivedId;
+               break;
+            case "OperationKey":
+               _operationKey = _receivedOperationKey;
+               break;
+            default:
+               throw new ArgumentException("Unknown identity property: " + propertyName, "propertyName");
+         }
+      }
       #endregion
 
       internal override object GetSchemaObject()
